A saved or returned job document usually holds several SQL elements, for example a Job element with one SQL per scanned statement. TSQL can only take the first of them. Both the constructor that takes XML and the method that fills a TSQL from XML ignore every later SQL element, so each caller has to find the elements and split the document itself. There should be a supported way to turn such a document into one TSQL per SQL element, in document order. Each element should be read the same way a single element is read today.

Today FillDataFromXML loads the text into a SecurityXmlDocument and picks one element. If the root is SQL it takes the root; otherwise it takes the first match of "//SQL" and ignores the rest, as its own comment says for <Job><SQL/><SQL/></Job>. It then reads SQLID, the texts, the classification, the position, the cost, the plans, the pages and the repository information from that element. The reading code and the choice of element are tied together in one method, so no code path reads a given element other than the chosen first one.

The need follows from how the class is meant to be used. toXML puts a newline in front of each SQL element so that elements written one after another stay apart. That points to documents holding several statements, and callers already iterate over List<TSQL>. For a document like <Job><SQL><SQLID>3</SQLID></SQL><SQL><SQLID>7</SQLID></SQL></Job>, new TSQL(xml) today gives a TSQL with SQLID 3, and the statement with SQLID 7 is lost. The only workaround is to cut the document apart before calling TSQL.

I split the method in two. The element-reading part becomes a private method that takes an XmlElement and applies exactly the rules in place today: a missing element keeps the current value, SQLID is trimmed, and an empty ConvertedSQL becomes null. FillDataFromXML keeps loading the document and choosing the first SQL element, then hands that element over. Its behaviour is unchanged: an SQL root is read directly, and a document with no SQL element leaves the object untouched, as the early return does now. Inside the new private method I keep the local name vSQL, so the long body reads the same as before, and I give the parameter the usual a-prefix.

Next to the XML constructor there is a new public static method that loads the document once and returns a List<TSQL>. If the root is SQL, it returns a list with one TSQL. Otherwise it walks every SelectNodes("//SQL") match in document order, creates a fresh TSQL for each and fills it from that element. A fresh TSQL per element matters. If one object were reused, the merge rule would carry fields from one statement into the next. With new objects every TSQL starts from the defaults, SQLID -1 and cost -1, and keeps only what its own element holds.

I considered making FillDataFromXML itself loop, or adding an index parameter to it. Looping into one object would merge all statements into one, which is wrong. An index would reload and re-search the whole document for each statement. Returning a list matches how callers already hold statements. The constructor and FillDataFromXML keep their signatures, so every existing caller compiles and gets the same result.

There are a few edge cases. A document with an SQL root gives exactly one entry, even though "//SQL" would also match the root. The explicit root check keeps this case the same as FillDataFromXML. A document with no SQL element, such as <Job/>, gives an empty list instead of an exception. Malformed XML still throws from LoadXml, as it does for the constructor today. Nested SQL elements are not something toXML ever produces, because plans and texts are written as text. If such nesting did occur, each nested element would simply become its own entry. The pages inside each element are still HTML-decoded per element, as before.

The header comment and the class summary currently describe reading only in terms of a single element or fragment, so I extend them to mention reading a whole document into one TSQL per element. The FillDataFromXML summary and its inline comment gain a pointer to the list reader, so "the others are ignored" stays true and does not mislead.

A test should take the two-statement Job document above and check the list: two entries, SQLIDs 3 and 7, in that order, and the second entry free of any field set only in the first. For example, a SQLName on the first statement must leave the second one's SQLName empty. It should also check that <SQL><SQLID>5</SQLID></SQL> gives a single TSQL with SQLID 5, that <Job/> gives an empty list, and that new TSQL(xml) on the Job document still yields SQLID 3.

@@ -4,7 +4,8 @@
  * keeps each field null or -1 until it is set. toXML writes only the fields that were set.
  * FillDataFromXML overwrites only the fields found in the XML, so a TSQL can be built up from
  * several XML fragments in turn. Reading a property never marks a field as set, because missing
- * holders are returned as new defaults that are not stored.
+ * holders are returned as new defaults that are not stored. A document holding several SQL
+ * elements, such as a job, can also be read into one new TSQL per element.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
     /// <summary>
     /// One scanned SQL statement, read from and written to its SQL element.
     /// Fields never set are not written, so a request carries only what the
-    /// caller set; reading merges the fields present into the object.
+    /// caller set; reading merges the fields present into the object. A whole document
+    /// can be read into a list with one new TSQL per SQL element.
     /// </summary>
     public class TSQL
     {
@@ -141,6 +143,35 @@
             : this()
         {
             FillDataFromXML(aXML);
+        }
+
+        /// <summary>
+        /// Reads every SQL element of aXML into its own new TSQL, in document order. A document
+        /// whose root is SQL gives one TSQL; a document without SQL elements gives an empty list.
+        /// </summary>
+        public static List<TSQL> ListFromXML(string aXML)
+        {
+            XmlDocument vDoc = new SecurityXmlDocument();
+            vDoc.LoadXml(aXML);
+            List<TSQL> vResult = new List<TSQL>();
+            if (vDoc.DocumentElement.Name == "SQL")
+            {
+                TSQL vSQL = new TSQL();
+                vSQL.FillDataFromElement(vDoc.DocumentElement);
+                vResult.Add(vSQL);
+                return vResult;
+            }
+            foreach (XmlNode vNode in vDoc.DocumentElement.SelectNodes("//SQL"))
+            {
+                XmlElement vElement = vNode as XmlElement;
+                if (vElement == null)
+                    continue;
+                // A fresh TSQL per element, so no field carries over from the previous statement.
+                TSQL vSQL = new TSQL();
+                vSQL.FillDataFromElement(vElement);
+                vResult.Add(vSQL);
+            }
+            return vResult;
         }
 
         public int SQLID { get { return FSQLID; } set { FSQLID = value; } }
@@ -288,7 +319,7 @@
 
         /// <summary>
         /// Takes the fields present in the first SQL element of aXML; the others keep their
-        /// values. An empty ConvertedSQL means no conversion.
+        /// values. An empty ConvertedSQL means no conversion. ListFromXML reads every SQL element.
         /// </summary>
         public void FillDataFromXML(string aXML)
         {
@@ -296,12 +327,19 @@
             vDoc.LoadXml(aXML);
             // A document whose root is SQL is read directly. Otherwise the first SQL element
             // anywhere in the document, in document order, is used: for <Job><SQL/><SQL/></Job>
-            // this is the first one, and the others are ignored.
+            // this is the first one, and the others are ignored here; ListFromXML reads them all.
             XmlElement vSQL = vDoc.DocumentElement.Name == "SQL"
                 ? vDoc.DocumentElement : vDoc.DocumentElement.SelectSingleNode("//SQL") as XmlElement;
-            if (vSQL == null)
-                return;
-
+            if (vSQL != null)
+                FillDataFromElement(vSQL);
+        }
+
+        /// <summary>
+        /// Takes the fields present in the SQL element aSQL; the others keep their values.
+        /// </summary>
+        private void FillDataFromElement(XmlElement aSQL)
+        {
+            XmlElement vSQL = aSQL;
             string vText = CommonScanJob.ReadText(vSQL, "SQLID");
             int vInt;
             // The text is trimmed and parsed in invariant culture. An SQLID that cannot be parsed
